The UnlockScene admin command always completes every scene before the requested one and never the requested scene itself. That leaves two states out of reach: the last scene in config order can be opened but never completed, and a run of scenes cannot be opened without also marking the earlier ones as completed. Both matter when preparing an account for testing.

Let the request carry an optional "completion" value: "Previous" for today's behaviour, "None" to unlock only, "All" to complete the requested scene as well. Requests that omit it must keep behaving exactly as they do now.

The command walks SceneConfigService.Configs in order, calls TryUnlockScene on each entry, and then branches on whether the entry is the target. Anything that is not the target goes through CompleteScene; the target takes the else branch and ends the loop. Unlocking and completing are therefore tied together by position alone, and the request has no say in it beyond the scene id.

That coupling leaves two gaps. To get a scene completed, one has to name a scene that comes after it, because only scenes before the target reach CompleteScene. For the final entry in Configs there is no later scene to name, so this command can never complete it. In the other direction, anyone who wants scenes open but not yet played gets the earlier ones completed whether they like it or not, since every entry ahead of the target is completed unconditionally.

Take a config order of a, b, c. Today a request with id c unlocks a and completes it, unlocks b and completes it, then unlocks c and stops. No id gives a completed c, and no id gives an unlocked b with an untouched a. With the new value, id c and "All" completes a, b and c, while id c and "None" unlocks all three and calls CompleteScene on none of them. Id c with nothing else, or with "Previous", gives the same result as now.

I considered a plain boolean that also completes the target. It would close the first gap, but not the second, and adding another boolean for that would allow a contradictory pair: skip completion, yet complete the target. The three outcomes exclude one another, so a small enum describes them better and leaves no combination to rule on. A separate command for completing a scene is another route, but it would need registering elsewhere and would have to repeat this same walk over the configs, so I prefer an option on the command that already does it.

Compatibility hangs on the default. SBSAdminToolService maps the name "UnlockScene" to this type, so existing requests carry just an id as far as this class is concerned. Json.NET leaves a field alone when its key is absent, and an enum field starts at zero, so Previous has to be the zero member. I give it the explicit value 0 and say why in a comment, because someone reordering the members later could otherwise change what old requests do without noticing. The SceneId field and its "id" key stay as they are.

Json.NET reads enum members from strings by default and ignores case while doing so, which means no converter attribute and no new import. A string that matches no member makes deserialization throw; how that reaches the person who sent the request depends on the code that builds the command, which I still have to check. Failing there seems right to me, since quietly completing scenes after a typo is worse than a refused request. Numbers are accepted too, including ones without a named member, so the decision method needs an answer for those. Its default branch covers Previous and any such number alike, which falls back to the behaviour people already know.

In the loop I want the two questions separated: should this entry be completed, and is this the place to stop. At the moment one if/else answers both, and that is exactly why the target can never be completed. I compute isTarget once with the same comparison between sceneConfig and lastConfigInScene, ask ShouldComplete, and then break if it is the target. Unlocking still comes before completing for each entry, so with "All" the target is handled in the same order as its predecessors, and the loop still ends at the same entry.

The flower maximum and the tutorial step stay independent of the option. IncreaseMaxFlowers runs before the walk and ClearTutorialStep after it, and both concern reaching the target rather than which scenes are finished. "None" means that this command completes nothing; it does not reset anything, so a scene that already has progress keeps it. I note that on the enum member, because a tester could easily read the word as a wipe.

Two comments would become false and need rewording. The file header says that each scene before the requested one is completed, and the one above the loop says that the target is only unlocked. The header is also the natural place to document the accepted values, since whoever writes the request by hand will look there first. ShouldComplete gets a short comment about unnamed numbers, as that fallback is not obvious from the switch.

For tests I would use three configs and pin each value against a middle target and against the last one. The missing key must match "Previous" precisely: earlier scenes completed, target unlocked only, later scenes untouched. "All" must complete the last scene, which is the case that has no workaround today. "None" must leave the clues of an already advanced scene as they were. Deserializing from real JSON, in place of setting the field directly, is worthwhile, because the default and the string names are what callers depend on.

@@ -1,6 +1,9 @@
 /*
- * Unlocks every scene in config order up to and including the requested one, and completes each
- * scene before it. It also raises the flower maximum to the unlock value of the nearest hidden
+ * Unlocks every scene in config order up to and including the requested one. The optional
+ * "completion" value decides which of those scenes are also completed: the ones before the
+ * requested scene ("Previous", the default), none of them ("None"), or the requested scene as
+ * well ("All"). Flowers and the tutorial step are handled the same way for every value.
+ * The command also raises the flower maximum to the unlock value of the nearest hidden
  * object scene at or before the target. An unknown scene id changes nothing and still counts as
  * success.
  */
@@ -10,8 +13,24 @@
 {
     public class UnlockSceneAdminCommand : SceneStateAdminCommand
     {
+        public enum CompletionScope
+        {
+            // Completes every scene before the requested one. This has to stay the zero value,
+            // because requests without a "completion" value rely on it.
+            Previous = 0,
+
+            // Only unlocks. Progress that a scene already has is kept, not reset.
+            None = 1,
+
+            // Completes every scene before the requested one and the requested one itself.
+            All = 2
+        }
+
 		[JsonProperty("id")]
 		public string SceneId;
+
+		[JsonProperty("completion")]
+		public CompletionScope ScenesToComplete;
 
         [JsonIgnore]
         [Inject]
@@ -30,17 +49,19 @@
                 SceneConfig lastConfigInScene = SceneConfigService.GetConfig(SceneId);
                 IncreaseMaxFlowers(lastConfigInScene);
 
-                // Configs is walked in its own order. Every scene before the target is unlocked
-                // and completed, while the target is only unlocked, and the loop stops there.
+                // Configs is walked in its own order. Every scene up to the target is unlocked,
+                // ShouldComplete picks the ones to complete, and the loop stops at the target.
                 foreach (SceneConfig sceneConfig in SceneConfigService.Configs)
                 {
                     TryUnlockScene(sceneConfig.SceneId);
 
-                    if (sceneConfig != lastConfigInScene)
+                    bool isTarget = sceneConfig == lastConfigInScene;
+                    if (ShouldComplete(isTarget))
                     {
                         CompleteScene(sceneConfig);
                     }
-                    else
+
+                    if (isTarget)
                     {
                         break;
                     }
@@ -74,6 +95,20 @@
             }
         }
 
+        bool ShouldComplete(bool isTarget)
+        {
+            switch (ScenesToComplete)
+            {
+                case CompletionScope.None:
+                    return false;
+                case CompletionScope.All:
+                    return true;
+                // Covers Previous, and also any number in the request that has no named value.
+                default:
+                    return !isTarget;
+            }
+        }
+
         void CompleteScene(SceneConfig sceneConfig)
         {
             SceneState scene = SceneStateService.GetScene(sceneConfig.SceneId);
